EnergyBounce only works properly when the cast direction is exactly Left, Right, Up or Down. With a diagonal, a vector of another length, or one that is off by a rounding error, the effect still plays, but the sprite sits unshifted on the caster and a Player gets no push at all. Any non-zero direction should bounce like the nearest of the four, with sprite and push agreeing on which one. An even diagonal should count as sideways. The four exact directions must behave as they do today, and a zero direction should still give no push.

The spell treats its direction as if it were one of four constants. The flip, the sprite offset and the force all compare spellDirection with Vector2.Left, Right, Up and Down using ==, and in Godot 4 that operator compares the components exactly. Anything that misses all four falls through to Vector2.Zero in both helpers. Nothing rejects such a direction first, so Initialize carries on, applies a zero force to the Player and starts the animation anyway.

The result is a half-working cast. Take a force multiplier of 300, a caster facing Left and a direction of (0.6, -0.8), which is mostly upward. Today GetSpritePosition gives (0, 0), the flip is false and GetForce gives (0, 0). The rotation depends on SpellData.IsVerticalSpellDirection, which probably compares against the same constants and so leaves the sprite at 0 degrees. The player sees a sideways bounce sitting on the caster and goes nowhere, although the whole point of the spell is the push.

It does not take a diagonal to get there. A vector produced by rotating Right by a quarter turn can carry a tiny x component instead of a clean zero, and an upward vector of length 0.5 is not equal to Vector2.Up either. Both are clearly vertical to anyone reading them, yet both miss every comparison. Whether current input code ever produces such values still has to be checked, but Initialize takes a plain Vector2 and should cope with one.

I want to settle the direction once, at the top of the directional part of Initialize, and hand that single result to everything below. The comparison of the absolute x and y components picks the axis, and the sign of the winning component picks the side. With (0.6, -0.8) the vertical component is larger and negative, so the result is Up: the flip becomes true, the offset is (22, 25) and the force is (0, -398). With (-0.8, 0.6) it is Left, which gives an offset of (25, 0) and a force of (-300, -98) where today both are zero.

Loosening each comparison with an approximate equality check would be the smaller idea, but it only cures rounding errors. Diagonals and shorter vectors would still fall through, and the tolerance would be repeated in every branch. Scaling the force by the raw vector would be another route, but the artwork is only placed for four directions, and the force has a fixed vertical part of 98 that does not blend in any obvious way. Snapping keeps the tables in the two helpers exactly as they are, and the picture always matches the push.

An even diagonal has no nearest direction, so it needs a rule. I choose sideways. Because a computed diagonal may have components that differ in the last digit, a plain greater-or-equal test would let rounding decide between a sideways and a vertical bounce. Mathf.IsEqualApprox on the two sizes makes that case steady: (0.7071068, -0.7071067) and (0.7071067, -0.7071068) both become Right.

Zero has no direction to recover, so it stays zero, and the helpers keep returning Vector2.Zero for it. I use IsZeroApprox so that a vector made only of rounding noise is not blown up into a full-strength push. Such noise already yields no force and no offset today, so that result stays the same. I prefer this to falling back on the caster's facing, which would invent a cast that nobody asked for.

The four exact directions come out of the snapping as themselves, so their flip, offset and force are unchanged, and the vertical check receives the same value as before. The signature of Initialize also stays as it is. The opening comment needs to mention the snapping, and the remark in GetSpritePosition that diagonals give Vector2.Zero stops being true in practice, so it has to be reworded. GetForce deserves the matching remark that only a zero direction yields no push.

A test should pin down the force and the sprite offset together, since their agreement is what matters. I would cover the four exact directions, one mostly vertical and one mostly horizontal vector, an upward vector of length 0.5, an upward vector with a tiny x component, the even diagonals on both sides, and zero. The (0.6, -0.8) case with a multiplier of 300 is a good anchor, because it moves from no force at all to (0, -398).

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot bounce effect in a cast direction. Initialize loads sprite frames for the
- * caster's class and runs the base spell setup. It then rotates, flips and offsets the sprite by
- * direction and pushes a local Player with a force based on that direction. If no frames are
- * found, the node frees itself before any of this.
+ * caster's class and runs the base spell setup. It then snaps the direction to the nearest of
+ * Left, Right, Up and Down, rotates, flips and offsets the sprite by the snapped direction and
+ * pushes a local Player with a force based on it. If no frames are found, the node frees itself
+ * before any of this.
  */
 using Godot;
 
@@ -32,13 +33,16 @@
 
 		Initialize(caster, SpellIdentifier.EnergyBounce, attributes);
 
+		// The sprite and the force share one snapped direction, so they always agree.
+		var bounceDirection = GetNearestBounceDirection(spellDirection);
+
 		// Up and Down rotate the sprite 90 degrees. Left and Up also flip it horizontally.
-		_energyBounceSprite?.SetRotationDegrees(SpellData.IsVerticalSpellDirection(spellDirection) ? 90 : 0);
-		_energyBounceSprite?.SetFlipH(spellDirection == Vector2.Left || spellDirection == Vector2.Up);
-		_energyBounceSprite?.SetPosition(GetSpritePosition(spellDirection, caster.Orientation));
+		_energyBounceSprite?.SetRotationDegrees(SpellData.IsVerticalSpellDirection(bounceDirection) ? 90 : 0);
+		_energyBounceSprite?.SetFlipH(bounceDirection == Vector2.Left || bounceDirection == Vector2.Up);
+		_energyBounceSprite?.SetPosition(GetSpritePosition(bounceDirection, caster.Orientation));
 
 		if (Caster is Player player)
-			player.ApplyForce(GetForce(attributes.ForceMultiplier, spellDirection));
+			player.ApplyForce(GetForce(attributes.ForceMultiplier, bounceDirection));
 
 		_energyBounceSprite?.Play();
 	}
@@ -46,7 +50,7 @@
 	private static Vector2 GetSpritePosition(Vector2 spellDirection, PlayerOrientation? playerOrientation)
 	{
 		// For vertical casts, x follows the caster's facing, for example Up while facing Left
-		// gives (22, 25). Diagonal or zero directions give Vector2.Zero.
+		// gives (22, 25). The direction is already snapped, so only a zero one gives Vector2.Zero.
 		if (spellDirection == Vector2.Left)
 			return new Vector2(25, 0);
 		if (spellDirection == Vector2.Right)
@@ -61,7 +65,7 @@
 	private static Vector2 GetForce(float forceMultiplier, Vector2 spellDirection)
 	{
 		// Vertical casts add 98 to the multiplier's size, so a multiplier of 300 gives (0, -398)
-		// Up and (0, 398) Down.
+		// Up and (0, 398) Down. The direction is already snapped, so only a zero one gives no force.
 		if (spellDirection == Vector2.Left)
 			return new Vector2(-forceMultiplier, -98);
 		if (spellDirection == Vector2.Right)
@@ -72,4 +76,20 @@
 			return new Vector2(0, forceMultiplier + 98);
 		return Vector2.Zero;
 	}
+
+	private static Vector2 GetNearestBounceDirection(Vector2 spellDirection)
+	{
+		// A zero direction, or one that is only rounding noise, has no nearest direction.
+		if (spellDirection.IsZeroApprox())
+			return Vector2.Zero;
+
+		var horizontalSize = Mathf.Abs(spellDirection.X);
+		var verticalSize = Mathf.Abs(spellDirection.Y);
+
+		// Even diagonals count as sideways. The approximate check keeps rounding from deciding,
+		// for example (0.6, -0.8) gives Up, while (0.7071067, -0.7071068) gives Right.
+		if (horizontalSize > verticalSize || Mathf.IsEqualApprox(horizontalSize, verticalSize))
+			return spellDirection.X < 0 ? Vector2.Left : Vector2.Right;
+		return spellDirection.Y < 0 ? Vector2.Up : Vector2.Down;
+	}
 }
